When a device sends a mode or state byte in the comms-status message that this build has no name for, the value is stored silently. Callers should be able to learn that a message contained such a value, while existing parsing and stored results stay unchanged.

The parser casts bytes such as OpState and AuthMode straight to their enum types. As the comment there says, nothing checks the range, so an unmatched byte is kept as its raw number. That is a sensible way to store it, but the caller gets no sign of it: Parse returns nothing, and the cached value looks like any other until something switches on it. A device whose firmware is newer than this toolkit would probably be the usual source.

I want to report this without rejecting the message, since the rest of the payload is still useful. Throwing, or replacing the value with a default, would change what the cache holds today. Changing the return type of an existing overload could upset callers that pass it as a delegate. So I add an overload with an out flag. It first calls the three-argument Parse, which keeps the length and null checks in one place and means the later index reads only happen on a valid buffer. It then tests the seven mode and state bytes with Enum.IsDefined, using the same casts. The UDP service calls the two-argument form, which is not affected.

Suppose OpState arrives as 250 and SysOpStates has no member with that value. Today the cache gets (SysOpStates)250 and the caller learns nothing. With the new overload the cache gets the same value and hasUnknownStates is true. If all seven bytes match members, the flag is false. A null or wrong-length buffer still throws from the inner call, before the flag is computed.

Enum.IsDefined returns false for an unnamed combination of flags, so I still have to check that none of these enums is a flag set. Tests should pin down a fully known payload, one unknown byte in each of the seven positions, and that the raw value is still stored. The header comment speaks of both overloads, so it needs rewording too.

@@ -1,6 +1,6 @@
 /*
  * Decodes a 94-byte comms-status payload and copies its fields into four shared status objects in
- * the cache: system, remote control, shunt and cell group. Both Parse overloads end in the
+ * the cache: system, remote control, shunt and cell group. All Parse overloads end in the
  * three-argument one, which first validates the buffer. It then writes each object inside its own
  * lock block. SystemStatus is written in three separate blocks that are interleaved with the
  * others. Most fields are single raw bytes or byte-to-enum casts. A few are two-byte counters, and
@@ -34,6 +34,24 @@
             Parse(buffer, data, rxTime);
         }
 
+        /// <summary>
+        /// Parses like the three-argument overload and also reports whether any mode or state byte
+        /// in the message has no matching enum member. Such bytes are still stored as raw numbers.
+        /// </summary>
+        public static void Parse(byte[] buffer, IDataCache data, DateTime rxTime, out bool hasUnknownStates)
+        {
+            // Validates the buffer first, so the reads below stay within its bounds.
+            Parse(buffer, data, rxTime);
+
+            hasUnknownStates = !Enum.IsDefined(typeof(SysOpStates), (SysOpStates)buffer[MsgIndex.OpState])
+                || !Enum.IsDefined(typeof(SysAuthModes), (SysAuthModes)buffer[MsgIndex.AuthMode])
+                || !Enum.IsDefined(typeof(WifiOpStates), (WifiOpStates)buffer[MsgIndex.WifiState])
+                || !Enum.IsDefined(typeof(CanbusOpStates), (CanbusOpStates)buffer[MsgIndex.CanOpState])
+                || !Enum.IsDefined(typeof(ShuntPollerModes), (ShuntPollerModes)buffer[MsgIndex.ShuntPollerMode])
+                || !Enum.IsDefined(typeof(ShuntStatuses), (ShuntStatuses)buffer[MsgIndex.ShuntStatus])
+                || !Enum.IsDefined(typeof(CmuPollerModes), (CmuPollerModes)buffer[MsgIndex.CmuPollerMode]);
+        }
+
         public static void Parse(byte[] buffer, IDataCache data, DateTime rxTime)
         {
             // Both checks run before any cache object is locked, so a null or wrong-length buffer
@@ -58,7 +76,7 @@
             {
                 sys.DeviceTime = MsgConverter.ToDateTime(buffer, MsgIndex.DateTime);
                 // Byte-to-enum casts do no range check, so a byte with no matching member is
-                // stored as that raw number.
+                // stored as that raw number. The overload with hasUnknownStates reports such bytes.
                 sys.OpState = (SysOpStates)buffer[MsgIndex.OpState];
                 sys.AuthMode = (SysAuthModes)buffer[MsgIndex.AuthMode];
                 // BitConverter reads two bytes starting at the index in machine byte order, so
